When schema validation fails, the caller learns only that the document is invalid. The errors are gathered during the run but nobody outside the validator can read them, and the log does not say which node each message concerns. In a configuration with many similar elements, the faulty one is hard to find.

After a run, callers should be able to read that run's errors from the validator, each with its message and the place in the document it refers to. Log entries, warnings included, should also show that place. The validity result must stay the same.

The validator already does half of what is needed. ValidationHandler puts every error into validationErrors and sets isInValid, but the collection is a private field and nothing in the handler hands it on. So the work of collecting is done and then wasted. The callers show the effect: ScopeConfiguration simply returns false when Validate returns true, and ScopeController branches on the same boolean. Neither has anything more specific to go on than the log file.

The log is not much better at the one question a user has, which is where the mistake is. Each entry holds a time, the source URI, the severity and the message. A schema message often names an element or attribute, but a name is not a position when the same element occurs twenty times. The source URI at best identifies the document, not a node inside it.

The obvious answer would be a line number, but the validator works on an XmlDocument, and an ordinary XmlDocument does not keep line positions for its nodes. Getting them would mean validating while reading through an XmlReader, and that does not fit the constructor that takes a document already in memory. What the platform does offer is SourceObject on XmlSchemaValidationException, which for validation of an XmlNode is the node that caused the message. From that node I can build a path by walking up through its parents, and it works for either way of supplying the document.

I choose a path of the form /Scope[1]/Channel[2]/@Gain. Each element step carries its one-based position among siblings of the same name, since that index is exactly what tells similar elements apart. I compare the full Name, prefix included, because that is what a person sees when searching the file. Two prefixes bound to one namespace are therefore counted separately, which I accept for a path meant for reading. I count forward from the parent's first child instead of stepping back through PreviousSibling, because in XmlDocument each backward step can itself scan from the start of the list.

Some nodes need care. An attribute has no ParentNode, so its step is written first and the walk continues from OwnerElement. Text in a place where the schema allows only elements has a parent but no useful name, so it adds no step and the path ends at the element that contains it. The document node adds nothing either. If the exception is not an XmlSchemaValidationException, or it carries no node, the result is a plain "/", so the handler never fails merely because a location is unavailable.

For what callers read, I could expose the stored ValidationEventArgs as they are. That would force each caller to cast the exception, fetch the node and build its own path, and it would tie them to live nodes that may change after the run. A small nested type with Location and Message is enough, and because both are strings fixed when the message arrives, later changes to the document do not alter them. The severity is not needed there, since only errors enter the collection. Warnings stay out of it, as they do today, so a non-empty list after a completed run means the same thing as isInValid being set.

Once the list is public, its lifetime matters. At present the reset clears the same collection in place, which would empty a list that a caller still holds from an earlier run. I create a fresh collection for every run, and a read-only wrapper around it then stays intact. The reset also comes after the schema file is loaded, so a failed load on a second call would leave the previous run's errors readable. I move the reset to the very start of Validate. With the field initialised where it is declared, the list is empty before the first run and the null checks in both methods are no longer needed.

Take a document with Scope as root and two Channel children, where Gain must be an integer and the second Channel has Gain="x". Under the present lines the handler stores one ValidationEventArgs, sets isInValid to true and logs the message without saying which Channel it means. Under the new lines isInValid is still true, the list holds one entry whose Location is /Scope[1]/Channel[2]/@Gain, and the log has that path after a NODE label. If instead the first Channel lacks a required attribute, there is no attribute node to point at, so the location is the element itself, /Scope[1]/Channel[1].

In the log I add the new line directly after SOURCE and leave the other lines and their order alone. It is written for warnings too, because the location is worked out before the severity is checked. A program that reads the log by counting lines per entry would notice the extra one. I think that is unlikely for a diagnostic file, but it still has to be checked.

Tests should pin down the two paths above, text in element-only content resolving to its containing element, and an empty list for a valid document. A document that produces only warnings should give no entries while the log still shows their location. Running the same validator twice on a faulty document should give the same number of errors each time, and a list taken after the first run should remain unchanged by the second. A missing schema file on a later call should still throw and leave no old errors behind.

@@ -1,6 +1,7 @@
 /*
  * Checks an XmlDocument against one schema file. Schema messages of every severity are appended to
- * a log file in the working directory, while only errors mark the run as invalid.
+ * a log file in the working directory, while only errors mark the run as invalid. The errors of
+ * the last run can be read by the caller, each with the path of the node it concerns.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,7 @@
         string xmlSchemaFile;
         bool isInValid = false;
         bool schemaSetAdded = false;
-        Collection<ValidationEventArgs> validationErrors;
+        Collection<SchemaError> validationErrors = new Collection<SchemaError>();
 
         public SchemaValidator(XmlDocument xmlDocument, string xmlSchemaFile)
         {
@@ -35,20 +36,40 @@
         }
 
         /// <summary>
+        /// A schema error and the path of its node, such as /Root[1]/Item[2]/@Name
+        /// </summary>
+        public class SchemaError
+        {
+            public string Location { get; private set; }
+            public string Message { get; private set; }
+
+            internal SchemaError(string location, string message)
+            {
+                this.Location = location;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Errors found by the last call of Validate, without warnings; empty before the first call
+        /// </summary>
+        public ReadOnlyCollection<SchemaError> Errors
+        {
+            get { return new ReadOnlyCollection<SchemaError>(this.validationErrors); }
+        }
+
+        /// <summary>
         /// Validates the given xmldocument with supplied schema file 
         /// </summary>
         public bool Validate()
         {
+            // Starts each run with its own collection, so a list handed out earlier stays as it was.
+            isInValid = false;
+            this.validationErrors = new Collection<SchemaError>();
+
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add(null, this.xmlSchemaFile);
             ValidationEventHandler validationEventarg = new ValidationEventHandler(ValidationHandler);
-
-            // Resets the flag and the collected errors, so each call reports only its own run.
-            isInValid = false;
-            if (this.validationErrors != null)
-            {
-                this.validationErrors.Clear();
-            }
 
             // The schema set is added to the document only on the first run.
             if (!this.schemaSetAdded)
@@ -68,25 +89,63 @@
 
         }
 
+        // Builds the path of the node a schema message refers to, or "/" when there is none.
+        static string DescribeLocation(XmlSchemaException exception)
+        {
+            XmlSchemaValidationException validationException = exception as XmlSchemaValidationException;
+            XmlNode node = validationException == null ? null : validationException.SourceObject as XmlNode;
+            string path = "";
+
+            // An attribute has no parent node, only an owner element.
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            for (; node != null; node = node.ParentNode)
+            {
+                // Text and the document itself add no step of their own.
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path = "/" + node.Name + "[" + GetPosition(node) + "]" + path;
+                }
+            }
+            return path.Length == 0 ? "/" : path;
+        }
+
+        // Returns the one-based position of an element among its siblings of the same name.
+        static int GetPosition(XmlNode element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.ParentNode.FirstChild; sibling != element; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
         void ValidationHandler(object sender, ValidationEventArgs validationArgs)
         {
-            if (this.validationErrors == null)
-            {
-                this.validationErrors = new Collection<ValidationEventArgs>();
-            }
+            string location = DescribeLocation(validationArgs.Exception);
             // Warnings are logged but do not set isInValid.
             if (validationArgs.Severity == XmlSeverityType.Error)
             {
-                validationErrors.Add(validationArgs);
+                validationErrors.Add(new SchemaError(location, validationArgs.Message));
                 isInValid = true;
             }
 
             // The log file is opened and closed for each message by the using block, appending a
-            // timestamp, source, severity and message.
+            // timestamp, source, node path, severity and message.
             using (StreamWriter file = File.AppendText("SchemaValidation.log"))
             {
                 file.WriteLine(DateTime.Now.ToString());
                 file.WriteLine("SOURCE : " + validationArgs.Exception.SourceUri);
+                file.WriteLine("NODE : " + location);
                 file.WriteLine(validationArgs.Severity + ": " + validationArgs.Message);
                 file.WriteLine("--------------------------------------------");
 
